When the host program fails, for example by throwing at startup, the tests learn almost nothing about why. Only standard output is collected, so the stack trace written to standard error never reaches the assertion message. The exit code cannot be read, so a test cannot check that the host shut down cleanly. Waiting for a line also keeps polling for the full timeout even after the host has died. Tests should be able to see what the host wrote to standard error and how it exited, and a wait should stop as soon as the host is gone.

The helper starts the host with `dotnet exec`. It redirects standard input and standard output and appends every output line to `_output` under a lock. Standard error is not redirected, so it goes to whatever console the test runner gives the child. Nothing the host writes there ever appears in `Output`. That matters most when something goes wrong. An unhandled exception in a .NET program prints its message and stack to standard error, and then the test's assertion message, which is usually `host.Output` or `client.Output`, shows only the lines printed before the crash, or nothing at all.

The second gap is the exit code. `Quit` waits for the process and then drops it. A host that answers `quit` by crashing with a non-zero code looks the same to a test as one that shut down cleanly. `Process` already holds that code after exit, so exposing it costs one read-only property.

The third gap is in `WaitFor`. The loop checks `Output.Contains(text)` every 100 ms until the deadline and never looks at whether the process is still alive. Take a client started with `--join` that throws while loading. `WaitFor("SHA256=OK", 90)` sleeps for the whole 90 seconds, returns false, and the assertion prints an empty `Output`. With the new lines, the loop sees `_process.HasExited` on its next pass and returns false about 100 ms after the crash. The assertion can then show the stack trace, because standard error has been captured.

I capture standard error in its own `_errors` buffer rather than interleaving it into `_output`. Tests parse `Output` closely. `States` keeps only lines starting with `console=`, `LastLine` looks for a prefix, and `Revealed` splits a state line on ` rows=`. Several tests assert on text in `Output` as it is today. Mixing in error lines would change what those see and would also depend on the relative timing of two pipes. A separate `Errors` property leaves `Output` exactly as it is. A `Report` property then joins the two for messages: it gives `Output` unchanged when nothing reached standard error, and otherwise `Output` followed by a `--- standard error ---` marker and the error text. The timeout in `Quit` now uses `Report`, so a host that hangs after logging an exception shows both halves. The timeout's message prefix and exception type stay the same.

Redirecting standard error brings one hazard. If nobody drains the pipe, a host that writes a lot there could block on a full buffer. So the handler is attached to `ErrorDataReceived` and `BeginErrorReadLine` is called right after `BeginOutputReadLine`. This follows the pattern the output side already uses, including the null check for the end-of-stream event and the lock on the buffer.

In `WaitFor` there is a subtle edge. `HasExited` can turn true before the asynchronous reader has delivered the last lines. If I returned false immediately, I could miss the very text the host printed just before exiting. Calling the parameterless `WaitForExit()` after exit blocks until the redirected streams are drained, and then I check `Output.Contains(text)` once more. A host that prints the awaited line and then exits at once still makes `WaitFor` return true. A live host is still polled until the deadline, exactly as before.

`ExitCode` simply forwards to `_process.ExitCode`. Reading it before exit throws `InvalidOperationException`, which is the honest answer. It is meant to be read after `Quit` or `Run`, which wait for exit. Callers that use `Output`, `Log`, `ConfigText`, `States` or `LastLine` see no difference. The one side effect is that error text no longer goes to the runner's console. It is now available through `Errors` and `Report` instead.

A test can pin this down without a crashing host. After `HostProcess.Run(HostProcess.NewDir(), "state")`, `ExitCode` should be 0 and `Errors` should be empty. If the host has an argument it rejects on standard error, starting it with that argument and calling `WaitFor` on text it never prints should return well before the timeout, and `Report` should contain the standard error marker.

@@ -14,18 +14,38 @@
         internal readonly string Dir;
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         internal HostProcess(string dir, string extraArguments = "")
         {
             Dir = dir;
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "ThreatComputerHost.dll") + "\" --dir \"" + dir + "\" " + extraArguments)
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = dir };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = dir };
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         internal string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>What the host wrote to standard error, such as an unhandled exception and its stack.</summary>
+        internal string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+        /// <summary>The host's exit code; only readable once it has exited, for instance after Quit.</summary>
+        internal int ExitCode => _process.ExitCode;
+
+        /// <summary>Everything the host printed, with its standard error after the output, for assertion messages.</summary>
+        internal string Report
+        {
+            get
+            {
+                string errors = Errors;
+                return errors.Length == 0 ? Output : Output + "--- standard error ---\n" + errors;
+            }
+        }
+
         internal string BepInEx => Path.Combine(Dir, "BepInEx");
         internal string Log => File.ReadAllText(Path.Combine(BepInEx, "LogOutput.log"));
         internal string ConfigText => File.ReadAllText(Path.Combine(BepInEx, "config", "ThreatDetectionComputer.PhotoPrototype.cfg"));
@@ -61,14 +81,22 @@
         internal bool WaitFor(string text, int seconds = 60)
         {
             for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(100))
+            {
                 if (Output.Contains(text)) return true;
+                if (_process.HasExited)
+                {
+                    // The host is gone, so the text can only still be in output that has not been read yet.
+                    _process.WaitForExit();
+                    return Output.Contains(text);
+                }
+            }
             return false;
         }
 
         internal void Quit(int seconds = 180)
         {
             Send("quit");
-            if (!_process.WaitForExit(seconds * 1000)) { _process.Kill(true); throw new TimeoutException("host did not quit:\n" + Output); }
+            if (!_process.WaitForExit(seconds * 1000)) { _process.Kill(true); throw new TimeoutException("host did not quit:\n" + Report); }
             _process.WaitForExit();
         }
 
